The sales company service repeats itself in ways that make it awkward to maintain. The long setup of the security module's company service is written out three times, always with the same session, connection and transaction. The eight sales settings are listed once inside the loading logic and again inside the saving logic, far apart and mixed with the steps that decide what happens. Tidy this so that each concern is stated once, the load and save flows read as short sequences, and both settings lists can be compared easily. Loading, saving and the stored procedure parameters must behave exactly as today.

GetDetail and Update each mix two levels of work. One level is the flow: whether a sales record exists, which identity loads the base company, and what is written first. The other is plumbing: building the security module's EmpresaService and moving eight values between EmpresaInfo and the data layer. The plumbing takes most of the lines, so the flow, which is the part worth reading carefully, is hard to pick out.

The clearest duplication is the construction of Miratix.Kernel.Security.EmpresaService. It appears in both branches of GetDetail and again at the top of Update, each time with SessionID, this.Connection and this.Transaction. The full name is needed because the short name means the sales class here, so each copy is long. The risk is more than visual: if one copy ever loses the transaction, the base company is read or written outside the unit of work that the sales record belongs to, and nothing in the other two copies would hint at it.

I want one private method, CreateBaseCompanyService, that returns a new instance built from those three values. It creates a fresh service on every call, just as the present lines do. Keeping an instance in a field looks tempting, but Connection and Transaction are properties assigned in the constructor body, and they can probably be assigned again later by the base class or a facade. Reading them at the moment of use keeps today's timing, so a held instance would be a behaviour change disguised as tidying.

The settings are the second matter. Eight values are read from ItemInfo in GetDetail, and the same eight are added to SPUpdate.Parameters in Update. Anyone adding a ninth setting has to find both places, and forgetting one gives a setting that saves but never loads, or the reverse. I move the two lists into ReadSalesSettings and AddSalesSettings, placed next to each other, so a missing entry is obvious at a glance.

I consider a table of names, types and accessors that would drive both directions, and reject it. The two sides are not symmetrical: reading casts to int or bool or calls ToString, while writing needs a DbType. The names differ as well, since the value is read as PoliticaDescuentos but sent as @PoliticaDescuento. That singular form looks like a slip, yet the stored procedure presumably declares it that way, so it has to stay. I put a short remark beside the list so nobody corrects it casually. Two plain lists are easier to follow than a table with exceptions.

Order matters in the branch where a sales record exists. base.GetDetail has to run first, because the settings come from ItemInfo, which it presumably fills, and because empresa.Identity is used afterwards to load the base company. Take idEmpresa 7 with a sales record whose IdCuenta is 12 and ImpuestosIncluidos is true. Today base.GetDetail runs, IdCuenta becomes 12 and ImpuestosIncluidos becomes true, and then the security service loads EmpresaBase by empresa.Identity with true as the last argument. With the new lines the same calls happen in the same sequence, through ReadSalesSettings and then CreateBaseCompanyService.

For a company that has no sales record, say idEmpresa 9 with base code "E09", the present else branch loads EmpresaBase by 9 and copies "E09" into empresa.Code, without touching the sales settings. The new branch does precisely that in two statements. I keep the if and else rather than folding both base loads into one call with a conditional identity: the branches differ in the identity they use and in who supplies the code, and a merged call would need the same condition tested again to decide on copying Code.

In Update the base company must still be saved before anything else, since its Identity feeds IdCompany and its Code feeds the record's code. If the security service returns a company with Identity 9 and Code "E09", the sales record gets IdCompany 9, IdBranch 0 and Code "E09", as now. AddSalesSettings then runs after those assignments and before base.Update, so the parameters go in at the same point, with the same names, types and order. The comment there about timing stays useful, so I keep it in a shorter form at the call.

Some rough edges I leave alone on purpose. The int and bool casts still fail on a null column, and the base company is still loaded with true regardless of checkStatus. Changing either would alter results for callers, several of which build this service with their own session, connection and transaction and rely on it joining their work. The three new methods are private and no existing signature moves, so those callers need no adjustment.

A test should pin four things: loading with a sales record fills all eight settings and the base company; loading without one leaves the settings at their defaults and copies the base code; saving sends the eight parameters with their current names, including @PoliticaDescuento; and both base company operations take part in the caller's transaction. The last one is worth the most, because after this change a single method is responsible for it everywhere.

@@ -27,6 +27,15 @@
         internal EmpresaService() : this(Guid.Empty) { }
 
         /// <summary>
+        /// Creates the security module's company service on the current session, connection and
+        /// transaction, so the base company takes part in the same unit of work as the sales record.
+        /// </summary>
+        private Miratix.Kernel.Security.EmpresaService CreateBaseCompanyService()
+        {
+            return new Miratix.Kernel.Security.EmpresaService(SessionID, this.Connection, this.Transaction);
+        }
+
+        /// <summary>
         /// If the sales row exists, its settings are read and the base company is loaded by
         /// empresa.Identity. Otherwise only the base company is loaded by idEmpresa and its Code is
         /// copied, leaving the sales settings at their defaults, so a company not yet set up for
@@ -38,23 +47,12 @@
             {
                 base.GetDetail(idEmpresa, empresa, checkStatus);
 
-                empresa.IdRemitentePortal = (int)ItemInfo["IdRemitentePortal"];
-                empresa.CreditoSolicitarMetodoPagoFacturar = (bool)ItemInfo["CreditoSolicitarMetodoPagoFacturar"];
-                empresa.EfectivoMetodoCobranza = ItemInfo["EfectivoMetodoCobranza"].ToString();
-                empresa.ImpuestosIncluidos = (bool)ItemInfo["ImpuestosIncluidos"];
-                empresa.TipoPrecio = ItemInfo["TipoPrecio"].ToString();
-                empresa.PoliticaDescuentos = ItemInfo["PoliticaDescuentos"].ToString();
-                empresa.IdCuenta = (int)ItemInfo["IdCuenta"];
-                empresa.IdFormatoVenta = (int)ItemInfo["IdFormatoVenta"];
-
-                Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, this.Connection, this.Transaction);
-                empresaService.GetDetail(empresa.Identity, empresa.EmpresaBase, true);
+                ReadSalesSettings(empresa);
+                CreateBaseCompanyService().GetDetail(empresa.Identity, empresa.EmpresaBase, true);
             }
             else
             {
-                Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, this.Connection, this.Transaction);
-                empresaService.GetDetail(idEmpresa, empresa.EmpresaBase, true);
-
+                CreateBaseCompanyService().GetDetail(idEmpresa, empresa.EmpresaBase, true);
                 empresa.Code = empresa.EmpresaBase.Code;
             }
         }
@@ -64,22 +62,13 @@
             // The base company is saved first. Its Identity becomes IdCompany, IdBranch is forced
             // to 0 so the sales record applies to the whole company, and its Code is reused as the
             // record's code.
-            Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, this.Connection, this.Transaction);
-
-            empresa.EmpresaBase = empresaService.Update(empresa.EmpresaBase);
+            empresa.EmpresaBase = CreateBaseCompanyService().Update(empresa.EmpresaBase);
             empresa.IdCompany = empresa.EmpresaBase.Identity;
             empresa.IdBranch = 0;
             empresa.Code = empresa.EmpresaBase.Code;
 
-            // These sales settings are added to SPUpdate before base.Update is called.
-            SPUpdate.Parameters.Add("@IdRemitentePortal", DbType.Int32).Value = empresa.IdRemitentePortal;
-            SPUpdate.Parameters.Add("@CreditoSolicitarMetodoPagoFacturar", DbType.Boolean).Value = empresa.CreditoSolicitarMetodoPagoFacturar;
-            SPUpdate.Parameters.Add("@EfectivoMetodoCobranza", DbType.String).Value = empresa.EfectivoMetodoCobranza;
-            SPUpdate.Parameters.Add("@ImpuestosIncluidos", DbType.Boolean).Value = empresa.ImpuestosIncluidos;
-            SPUpdate.Parameters.Add("@TipoPrecio", DbType.String).Value = empresa.TipoPrecio;
-            SPUpdate.Parameters.Add("@PoliticaDescuento", DbType.String).Value = empresa.PoliticaDescuentos;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = empresa.IdCuenta;
-            SPUpdate.Parameters.Add("@IdFormatoVenta", DbType.Int32).Value = empresa.IdFormatoVenta;
+            // Must happen before base.Update is called.
+            AddSalesSettings(empresa);
 
             return base.Update(empresa);
         }
@@ -93,5 +82,37 @@
         {
             return new EmpresaInfo();
         }
+
+        /// <summary>
+        /// Copies the sales settings from ItemInfo. Call it after base.GetDetail. Keep the list in
+        /// step with AddSalesSettings.
+        /// </summary>
+        private void ReadSalesSettings(EmpresaInfo empresa)
+        {
+            empresa.IdRemitentePortal = (int)ItemInfo["IdRemitentePortal"];
+            empresa.CreditoSolicitarMetodoPagoFacturar = (bool)ItemInfo["CreditoSolicitarMetodoPagoFacturar"];
+            empresa.EfectivoMetodoCobranza = ItemInfo["EfectivoMetodoCobranza"].ToString();
+            empresa.ImpuestosIncluidos = (bool)ItemInfo["ImpuestosIncluidos"];
+            empresa.TipoPrecio = ItemInfo["TipoPrecio"].ToString();
+            empresa.PoliticaDescuentos = ItemInfo["PoliticaDescuentos"].ToString();
+            empresa.IdCuenta = (int)ItemInfo["IdCuenta"];
+            empresa.IdFormatoVenta = (int)ItemInfo["IdFormatoVenta"];
+        }
+
+        /// <summary>
+        /// Adds the sales settings to SPUpdate. The parameter @PoliticaDescuento is singular, unlike
+        /// the PoliticaDescuentos value that ReadSalesSettings reads.
+        /// </summary>
+        private void AddSalesSettings(EmpresaInfo empresa)
+        {
+            SPUpdate.Parameters.Add("@IdRemitentePortal", DbType.Int32).Value = empresa.IdRemitentePortal;
+            SPUpdate.Parameters.Add("@CreditoSolicitarMetodoPagoFacturar", DbType.Boolean).Value = empresa.CreditoSolicitarMetodoPagoFacturar;
+            SPUpdate.Parameters.Add("@EfectivoMetodoCobranza", DbType.String).Value = empresa.EfectivoMetodoCobranza;
+            SPUpdate.Parameters.Add("@ImpuestosIncluidos", DbType.Boolean).Value = empresa.ImpuestosIncluidos;
+            SPUpdate.Parameters.Add("@TipoPrecio", DbType.String).Value = empresa.TipoPrecio;
+            SPUpdate.Parameters.Add("@PoliticaDescuento", DbType.String).Value = empresa.PoliticaDescuentos;
+            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = empresa.IdCuenta;
+            SPUpdate.Parameters.Add("@IdFormatoVenta", DbType.Int32).Value = empresa.IdFormatoVenta;
+        }
     }
 }
